Creating several incidencias at once treats them differently from saving one. The batch insert stores each row as it arrives: new tags never reach the known tag descriptions, tags over 30 characters go through, and the creation user and date are whatever the caller sent.

Batch-created incidencias should follow the single-save rules. New tags are registered, an over-long tag refuses the whole batch with an error naming it, and creation stamps are set by the application, replacing any sent values. In both kinds of save, a new tag repeated in the data should count only once.

Incidencias_UpdateIncidencias does very little with each element. Its loop adds the item to the context and saves, and nothing looks at Tags, Usuario_creacion or Fecha_creacion. Incidencias_UpdateIncidencia, for one record, works out which tags are new, checks their length, hands them to the tag repository and sets the creation fields when the record is in the Added state. Two ways of creating the same kind of record therefore leave different data behind.

The cause is simply where the rules live. The tag calculation, the tag save and the creation stamps are written inline in the single-record method, so the batch has nothing to call. The length check is a separate private method, but it takes a ClsEstado of V_IncidenciasDescripciones, while the batch reports through a ClsEstado of Incidencia. Even that piece does not fit the batch as it stands.

The service layer calls both methods and hands the batch a whole list of incidencias. That means the gap is on a path that is in use, and the repository is the right place to close it. If each caller prepared tags and stamps itself, the same rules would be spread over more code and could drift again.

The obvious shortcut is to have the batch call Incidencias_UpdateIncidencia for every item. I decide against it. That method has its own TransactionScope, its own result type and a re-read of the description view after each save. It also loads all known tag descriptions on each call, so a list of two hundred rows would load them two hundred times. Its choices depend on ChangeTracker.State too, whereas the batch always adds.

Instead I move the shared pieces into four small private helpers. getNewTags takes a sequence of incidencias and returns the unknown tags, getTagErrors returns the messages for those that are too long, saveNewTags passes them to the tag repository, and setCreationStamps fills the creation fields. The single save calls them with one record, the batch with its list. Returning plain strings from getTagErrors sidesteps the result type problem without making validateIncidencia generic, which could run into a constraint on ClsEstado that I would have to check first.

Repetition matters more in a batch than in one record. Twenty rows created together may well share the same new tag, and the present calculation filters out empty and known tags but leaves duplicates in. Passing "c" twenty times to saveTags would probably either insert it repeatedly or fail on a key, depending on what that method does. So getNewTags applies Distinct. This also reaches the single save: a Tags value of "b;b" with "b" unknown gives a list with two entries today and one entry afterwards. A long tag typed twice in one record likewise yields one error instead of two.

Take a batch of two rows when only "a" is stored, the first with Tags "a;b;;c" and the second with "c;d". Under the present lines both rows are inserted and no tag is registered, because Tags is never read. Under the new lines the split gives "a", "b", an empty entry, "c", "c" and "d". Dropping the empty entry, the repeat and the known "a" leaves "b", "c" and "d". Those three go to the tag repository in one call, and then the two rows are added one by one as before.

Now take a batch of three rows where the second carries a new tag of 31 characters. Today all three are added with that tag in place. With the change, getTagErrors returns one message, the method sets Estado to false, puts the error in LiteralList and returns before any row or tag is saved. A tag of exactly 30 characters still passes, since the comparison remains strictly greater than 30. All long tags in the list are reported together, so the caller can correct them in one go.

Refusing the whole batch, and not just the offending row, follows from how the method is already described: every item shares one TransactionScope and a failure on any of them rolls back the rest. Skipping only the bad rows would produce a partial success that the result does not describe. I also fill Mensaje in this case, although the single save leaves it alone when tags are wrong. Until now the batch has had no tag errors to report, so its callers probably read Mensaje and may not look at LiteralList.

I do the tag work inside the existing try block and transaction. A failure while reading or storing descriptions then ends up in the same place as a failure while inserting a row, and the registered tags are rolled back if a later row fails. Tags from a batch that was never created should not remain behind. Storing them before the loop also means the context contains no pending incidencias when saveTags does its work.

For the stamps I copy the single-save rule exactly: creation date and user are set, and the two modification fields become null. This does replace values a caller may have put in the items, which is a visible difference, but it is what the single save already does to a new record. The batch takes the time once before the loop, so all rows created together carry the same Fecha_creacion. The single save passes DateTime.Now at the same point where it reads it today.

Some edges stay deliberately as they are. Tag comparison remains exact, so "Urgente" and "urgente" are still two tags, both against the stored descriptions and within Distinct. Spaces around a semicolon are not trimmed. An empty list has no tags, so saveNewTags is skipped and the loop does nothing. The closing date checks are not added to the batch either, because that is a separate rule and nothing here asks for it.

In the single save, the set of new tags is otherwise the same, and so are the message text and the order of steps. Deletions still skip the length check, and the modification stamps are still written first and then cleared for added records. The known descriptions are still read at the top of the method, before the state is examined, so a failure there surfaces where it does now. The comments that described the inline split move with the code, and the one saying repeated tags are not removed goes away because it would no longer be true.

Tests should pin down the batch first. The two-row example should register "b", "c" and "d" exactly once, and both rows should have the application user and an equal creation date even when the items arrive with other values. A batch with a 31-character tag should leave no rows and no new tags, return Estado false and name the tag in LiteralList, while 30 characters should succeed. A failure on a later row should leave no newly registered tags either. For the single save, "b;b" should register one tag, and an added record should still end with null modification fields.

@@ -1,7 +1,8 @@
 /*
  * Serves Incidencia records: lookups by Id, existence checks, paged free-text search, validation
  * against the incident closing date, saves with tag registration and deletion auditing, batch
- * inserts, control-date updates, and several report queries. The ObjGlobal overloads deserialize
+ * inserts with the same tag registration and creation stamps, control-date updates, and several
+ * report queries. The ObjGlobal overloads deserialize
  * the payload, call the typed overload and wrap the result back in ObjGlobal with Estado and
  * Mensaje. Most work goes through the lazily created `db` context, built from the connection
  * string in variablesConexion, while GetById reads through the base repository's ObjectSet. The
@@ -612,13 +613,8 @@
         public ClsEstado<V_IncidenciasDescripciones> Incidencias_UpdateIncidencia(Incidencia Pr)
         {
             ClsEstado<V_IncidenciasDescripciones> Ret = new ClsEstado<V_IncidenciasDescripciones>();
-            // Loads every known tag description, so only tags not yet stored count as new.
-            List<string> listTagsDescripciones = db.Tags_descripciones.Select(x => x.Descripcion).ToList();
-            // Tags is a ';'-separated list: "a;b;;c" splits into "a", "b", "", "c".
-            List<string> newTags = !String.IsNullOrEmpty(Pr.Tags) ? Pr.Tags.Split(';').ToList() : new List<string>();
-            // Drops empty entries and tags already known; with "a" known, the example leaves "b"
-            // and "c". Repeated new tags are not removed here.
-            newTags = newTags.Where(x => !String.IsNullOrEmpty(x) && !listTagsDescripciones.Contains(x)).ToList();
+            // Only the tags not yet stored are validated and registered.
+            List<string> newTags = getNewTags(new List<Incidencia> { Pr });
             
             // Deletions skip tag validation; any other state must pass validateIncidencia, or the
             // method returns Ret with the tag errors and nothing is saved.
@@ -632,10 +628,7 @@
                     {
                         if (Pr.ChangeTracker.State != ObjectState.Deleted)
                         {
-                            // The tag repository receives this.db, so the new tags are saved
-                            // through the same context as the incidencia.
-                            Tags_descripcionesRepository tags_descripcionesRepository = new Tags_descripcionesRepository(this.db, dataManager.Variables);
-                            tags_descripcionesRepository.saveTags(newTags, db);
+                            saveNewTags(newTags);
                             // Stamps every non-deleted record as modified now by the application
                             // user. For inserts, the block below then replaces these stamps, so
                             // its position after this one matters.
@@ -644,12 +637,8 @@
                         }
                         if (Pr.ChangeTracker.State == ObjectState.Added)
                         {
-                            // A new record gets creation stamps, and its modification fields are
-                            // cleared to null.
-                            Pr.Fecha_creacion = DateTime.Now;
-                            Pr.Usuario_creacion = variablesConexion.UsuarioApp; ;
-                            Pr.Usuario_modificacion = null;
-                            Pr.Fecha_ultima_modificacion = null;
+                            // Also clears the modification stamps written just above.
+                            setCreationStamps(Pr, DateTime.Now);
                         }
                         if (Pr.ChangeTracker.State == ObjectState.Deleted)
                         {
@@ -704,15 +693,64 @@
         /// </summary>
         private bool validateIncidencia(Incidencia pr, List<string> newTags, ClsEstado<V_IncidenciasDescripciones> Est)
         {
-            foreach (var tag in newTags)
-            {
-                if (tag.Length > 30)
-                {
-                    Est.Estado = false;
-                    Est.LiteralList.AddError($"El Tag [{tag}] supera la longitud máxima (30 carácteres)");
-                }
+            foreach (string error in getTagErrors(newTags))
+            {
+                Est.Estado = false;
+                Est.LiteralList.AddError(error);
             }
             return Est.LiteralList != null && Est.LiteralList.All(x => x.Type != TypeLiteralEnum.Error);
+        }
+
+        /// <summary>
+        /// Returns one error message for each tag longer than 30 characters, or an empty list when
+        /// every tag fits.
+        /// </summary>
+        private List<string> getTagErrors(List<string> newTags)
+        {
+            return newTags
+                .Where(x => x.Length > 30)
+                .Select(x => $"El Tag [{x}] supera la longitud máxima (30 carácteres)")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tags of the given incidencias that are not yet stored, each of them once,
+        /// even when it is repeated inside one record or shared by several.
+        /// </summary>
+        private List<string> getNewTags(IEnumerable<Incidencia> incidencias)
+        {
+            // Loads every known tag description, so only tags not yet stored count as new.
+            List<string> listTagsDescripciones = db.Tags_descripciones.Select(x => x.Descripcion).ToList();
+            // Tags is a ';'-separated list: "a;b;;c" splits into "a", "b", "", "c". Empty entries
+            // and known tags are dropped; with "a" known, the example leaves "b" and "c".
+            return incidencias
+                .Where(x => !String.IsNullOrEmpty(x.Tags))
+                .SelectMany(x => x.Tags.Split(';'))
+                .Where(x => !String.IsNullOrEmpty(x) && !listTagsDescripciones.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Registers the new tags. The tag repository receives this.db, so they are saved through
+        /// the same context as the incidencias that use them.
+        /// </summary>
+        private void saveNewTags(List<string> newTags)
+        {
+            Tags_descripcionesRepository tags_descripcionesRepository = new Tags_descripcionesRepository(this.db, dataManager.Variables);
+            tags_descripcionesRepository.saveTags(newTags, db);
+        }
+
+        /// <summary>
+        /// Marks a new record as created by the application user at the given moment and clears its
+        /// modification fields to null.
+        /// </summary>
+        private void setCreationStamps(Incidencia pr, DateTime fechaCreacion)
+        {
+            pr.Fecha_creacion = fechaCreacion;
+            pr.Usuario_creacion = variablesConexion.UsuarioApp;
+            pr.Usuario_modificacion = null;
+            pr.Fecha_ultima_modificacion = null;
         }
 
         /// <summary>
@@ -863,9 +901,12 @@
         
 
         /// <summary>
-        /// Adds every item in the list as a new row and saves after each one. All of them share one
-        /// TransactionScope, so a failure on any item rolls back the rows saved before it. An empty
-        /// list returns success.
+        /// Adds every item in the list as a new row and saves after each one. The new tags of the
+        /// whole list are registered first, and every item gets the creation stamps, which replace
+        /// any values it came with. All of this shares one TransactionScope, so a failure on any
+        /// item rolls back the tags and the rows saved before it. A new tag that is too long
+        /// refuses the whole list, with one error per tag in LiteralList. An empty list returns
+        /// success.
         /// </summary>
         public ClsEstado<Incidencia> Incidencias_UpdateIncidencias(List<Incidencia> list)
         {
@@ -874,8 +915,30 @@
             {
                 try
                 {
+                    // The tags of all the items are checked together, before anything is saved.
+                    List<string> newTags = getNewTags(list);
+                    List<string> tagErrors = getTagErrors(newTags);
+                    if (tagErrors.Any())
+                    {
+                        Ret.Estado = false;
+                        Ret.Mensaje = "No se ha creado ninguna incidencia: hay tags no válidos";
+                        foreach (string error in tagErrors)
+                        {
+                            Ret.LiteralList.AddError(error);
+                        }
+                        return Ret;
+                    }
+
+                    if (newTags.Any())
+                    {
+                        saveNewTags(newTags);
+                    }
+
+                    // Read once, so every row of the batch carries the same creation date.
+                    DateTime fechaCreacion = DateTime.Now;
                     foreach (Incidencia item in list)
                     {
+                        setCreationStamps(item, fechaCreacion);
                         db.Incidencias.AddObject(item);
                         db.SaveChanges();
 
